NonBlockingMessageBox grows with its text and has no upper limit. A long message, such as a list of results or an error with plenty of detail, produces a dialog taller than the screen. The end of the text cannot be read, and the Aceptar button may be out of reach. Even with mid-length messages, the space kept for the button is a fixed amount that ignores its real height.

The dialog should always fit the screen it opens on, with the button visible and clear of the text. Longer messages should scroll, by keyboard as well. Short messages should look as they do now.

The constructor sizes the form from the label alone. The label wraps at 360 pixels, and the zero in its MaximumSize leaves the height free, so each extra line makes it taller. ClientSize then takes PreferredHeight + 60, with 100 as a floor and nothing as a ceiling. The button goes 12 pixels above the bottom edge of whatever comes out of that.

Take a message whose label is 1200 pixels tall, and a button 35 pixels high. The present lines ask for a client height of 1260 and put the button's top at 1213. On a screen 1080 pixels high that is below the visible area. If Windows caps the window height instead, the end of the text is cut off. Either way part of the message has nowhere to be shown, because nothing in the dialog scrolls.

The fixed 60 has a smaller fault of its own. The label starts at y 16, so a 100-pixel label ends at 116. The client height is 160, and a 35-pixel button 12 pixels above the bottom starts at 113, three pixels inside the label's rectangle. The button is auto-sized, so its height follows the font, and a larger font makes the overlap worse. I want the space under the text to come from the button's actual height, since that is also what I need to work out how much text fits.

I considered three other approaches. Raising the 360 limit only postpones the problem to a longer message. Turning on AutoScroll for the form itself would scroll the button away with the text, which is the one control that must stay in sight. A read-only multiline TextBox would bring its own scroll bar, but it also brings a caret, takes focus, and does not break lines on a bare "\n" the way a label does, so existing messages could look different. Keeping the label and placing it in a Panel that scrolls only when needed leaves the text rendering alone.

So the label moves to the origin of a panel that takes over its old position at 54, 16. The sizing goes into a method, FitToScreen, that receives the target screen. It starts from the working area height, so the taskbar is excluded, and subtracts the window frame, the 16 pixels above the text and a footer made of the button plus 12 pixels on each side. What remains is the greatest height the panel may have. Text up to that height is shown whole; anything taller gets the limit and a scroll bar.

With the 1200-pixel label, a working area of 1040, a frame of 39 and the same 35-pixel button, the footer is 59 and the panel may be 1040 - 39 - 16 - 59 = 926 pixels tall. The client height becomes 16 + 926 + 59 = 1001, which with the frame is exactly 1040. The button's top is at 954 and the panel ends at 942, so the 12-pixel gap holds. A one-line label 13 pixels tall gives 88 and falls back to 100, the same as today. The 100-pixel label gives 175 instead of 160, which is the small growth that clears the button.

The width needs care in the scrolling case. If the panel stayed as wide as the text, the vertical bar would cover its right edge and force a horizontal bar too. I add SystemInformation.VerticalScrollBarWidth to the panel only when it scrolls. For text that fits, the form width has to stay what it is: a 360-pixel label gives 436 now, and 54 + 360 + 22 gives 436 again, with the 320 minimum kept. I also switch AutoScroll on only when the text exceeds the limit, so a short message can never show a stray bar.

Which screen to measure is the less obvious question. The dialog is probably centred by Windows Forms through its start position, which uses the owner's screen when there is an owner and the one under the pointer otherwise. The owner is known only in ShowNonBlocking, so that method fits the dialog again right before showing it, with the same choice of screen. The constructor still does a first fit for the pointer's screen, because the class is a Form and a caller may use plain Show() on it.

The fit in ShowNonBlocking sits inside the existing try. Screen.FromControl needs the owner's handle, so an owner that is already disposed can throw there. The catch swallows that just as it swallows a failure in Show, and the form is closed only if it is visible. Callers get no new exception from that method.

A scrolling panel alone is not enough for someone using the keyboard. Neither a label nor a plain panel takes focus, so focus rests on the button and the keys never reach the panel. I override ProcessCmdKey on the form to handle PageUp, PageDown, Home and End while the panel scrolls, and pass everything else to the base, including those same keys when the text fits. A page is the panel height less one line of text, so the reader keeps a line of context. AutoScrollPosition reads back negative and is set positive, hence the sign change, and it clamps values past either end.

The comments go along with the code. The note above the old size calculation walks through the 436 and 100 figures and the 60-pixel allowance, which would no longer be right, so it gives way to comments next to the new calculation. The class summary gains a sentence about long messages, because that is behaviour a caller will notice.

A test can construct the form with a one-word message and check a client height of at least 100 with no scrolling panel. With several hundred lines it should check that the form is no taller than the working area, that the button's top is at or below the panel's bottom, and that the button lies inside the client area. A mid-length message of eight or so lines should pin the gap above the button. The choice of screen with an owner on a second monitor is best checked by hand.

@@ -8,6 +8,7 @@
     /// Diálogo de mensaje modeless, sin sonido y sin bloquear otras ventanas.
     /// Uso: new NonBlockingMessageBox("Texto", "Título").ShowNonBlocking();
     /// Opcional con icono: new NonBlockingMessageBox("Texto", "Título", MessageBoxIcon.Information).ShowNonBlocking();
+    /// Un mensaje que no cabe en la pantalla se desplaza dentro del diálogo; el botón queda siempre visible.
     /// </summary>
     public class NonBlockingMessageBox : Form
     {
@@ -40,16 +41,22 @@
                 default: pb.Image = SystemIcons.Application.ToBitmap(); break;
             }
 
-            var label = new Label
+            messageLabel = new Label
             {
                 Text = message,
                 AutoSize = true,
                 MaximumSize = new Size(360, 0),
-                Location = new Point(54, 16),
+                Location = new Point(0, 0),
                 TextAlign = ContentAlignment.TopLeft
             };
 
-            var btn = new Button
+            // El panel contiene el texto y solo se desplaza si el mensaje no cabe en pantalla
+            messagePanel = new Panel
+            {
+                Location = new Point(54, 16)
+            };
+
+            okButton = new Button
             {
                 Text = "Aceptar",
                 AutoSize = true,
@@ -59,22 +66,15 @@
             };
             // DialogResult closes the form only under ShowDialog; shown modelessly, this handler
             // is what closes it.
-            btn.Click += (s, e) => { Close(); };
+            okButton.Click += (s, e) => { Close(); };
 
+            messagePanel.Controls.Add(messageLabel);
             Controls.Add(pb);
-            Controls.Add(label);
-            // The final size depends on the label's preferred size, which is known only once its
-            // text and MaximumSize are set. For example, a 360-pixel-wide label gives 44 + 12 +
-            // 360 + 20 = 436 wide, and short text falls back to the 320 minimum. A 40-pixel-tall
-            // label gives max(100, 100) = 100 high.
-            Controls.Add(btn);
+            Controls.Add(messagePanel);
+            Controls.Add(okButton);
 
-            // Ajusta tamaño al contenido
-            ClientSize = new Size(Math.Max(pb.Right + 12 + label.PreferredWidth + 20, 320),
-                                  Math.Max(label.PreferredHeight + 60, 100));
-            // The button is placed only after ClientSize is final, so it sits centred 12 pixels
-            // above the bottom edge of the computed size.
-            btn.Location = new Point((ClientSize.Width - btn.Width) / 2, ClientSize.Height - btn.Height - 12);
+            // Covers callers that use Show() directly; ShowNonBlocking fits again for its owner.
+            FitToScreen(Screen.FromPoint(MousePosition));
         }
 
         /// <summary>Muestra el mensaje de forma modeless (sin bloquear tus demás ventanas).</summary>
@@ -83,6 +83,8 @@
         {
             try
             {
+                // The same screen on which the dialog is going to be centred.
+                FitToScreen(owner != null ? Screen.FromControl(owner) : Screen.FromPoint(MousePosition));
                 if (owner != null)
                     Show(owner); // con owner: sobre la app, pero sin ser modal
                 else
@@ -96,6 +98,53 @@
             }
         }
 
+        /// <summary>Ajusta el tamaño al contenido sin pasar del área de trabajo de la pantalla.</summary>
+        private void FitToScreen(Screen screen)
+        {
+            const int gap = 12; // above and below the button
+            int footerHeight = okButton.Height + 2 * gap;
+            int frameHeight = SizeFromClientSize(Size.Empty).Height;
+            int maxTextHeight = screen.WorkingArea.Height - frameHeight - messagePanel.Top - footerHeight;
+
+            int width = messageLabel.PreferredWidth;
+            int height = messageLabel.PreferredHeight;
+            bool scrolls = height > maxTextHeight;
+            if (scrolls)
+            {
+                // Extra width for the bar, so that it does not cover the text.
+                width += SystemInformation.VerticalScrollBarWidth;
+                height = maxTextHeight;
+            }
+            messagePanel.Size = new Size(width, height);
+            messagePanel.AutoScroll = scrolls;
+
+            ClientSize = new Size(Math.Max(messagePanel.Right + 22, 320),
+                                  Math.Max(messagePanel.Bottom + footerHeight, 100));
+            // The button is placed only after ClientSize is final.
+            okButton.Location = new Point((ClientSize.Width - okButton.Width) / 2,
+                                          ClientSize.Height - okButton.Height - gap);
+        }
+
+        /// <summary>El foco está en el botón, así que las teclas de desplazamiento se atienden aquí.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!messagePanel.AutoScroll) return base.ProcessCmdKey(ref msg, keyData);
+
+            // AutoScrollPosition reads back negative but is set with positive values.
+            int top = -messagePanel.AutoScrollPosition.Y;
+            int page = messagePanel.ClientSize.Height - messageLabel.Font.Height;
+            switch (keyData)
+            {
+                case Keys.PageUp: top -= page; break;
+                case Keys.PageDown: top += page; break;
+                case Keys.Home: top = 0; break;
+                case Keys.End: top = messageLabel.Height; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            messagePanel.AutoScrollPosition = new Point(0, top);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -104,6 +153,10 @@
             }
             base.Dispose(disposing);
         }
+
+        private readonly Label messageLabel;
+        private readonly Panel messagePanel;
+        private readonly Button okButton;
 
         private System.ComponentModel.IContainer components = null;
 
